Event-angle markers are crank angles, but the knock signal chart draws them at the same x value whichever x axis is selected. On the time or sample-number axis a marker entered as 90 lands at time 90 or sample 90, which says nothing about the event and misleads the reader.

Markers should appear only while the crank-angle axis is selected. Switching to another axis must hide them without losing them, and switching back must bring them back. Markers added while another axis is active should stay hidden until then. A view should also be able to bind to whether markers are currently shown.

The markers in mEventAngles each hold their angle in X1, and that value is only meaningful in degrees of crank angle. The XAxisType setter zooms the surface to fit and announces XAxisType, XLabel and Title, but it does nothing with the markers. They therefore stay on the chart with the same X1 while the meaning of the axis changes underneath them. That is the whole cause: the collection knows nothing about the axis type, and the setter does not tell it.

Take markers at 90 and 180.5. On the crank-angle axis they sit at 90 and 180.5 degrees, as intended. If I switch to Time today, both lines remain, now at 90 and 180.5 in whatever unit the time axis uses. On the sample axis they sit at sample 90 and halfway between samples 180 and 181. If the signal does not reach those x values the lines may fall outside the fitted range, and if it does they look like real events in the wrong place. With the new behaviour both markers have IsHidden set to true on those two axes and false again on CrankAngle, with X1 untouched throughout.

One alternative is to translate each angle to the matching time or sample. That would be richer, but it needs a dependable mapping between the x series, a rule for angles that fall between samples or outside the window, and a recalculation whenever the data changes. It would also mean X1 no longer holds the angle, which the field's own description promises and which the distinctness check relies on. That is a much larger feature, and hiding does not stand in its way later.

Another option is to empty the collection when leaving the crank-angle axis, the way ExecuteClearEventsCommand does. That throws away what the user entered, and a quick look at the time axis would cost them their list. Keeping the annotations and setting SciChart's own IsHidden on each one avoids that, and the EventAngles collection that the view binds to remains the same instance with the same members.

The rule belongs in one place, so I add a read-only EventAnglesVisible that is true only when mXAxisType is CrankAngle. Comparing for that one value, rather than excluding Time, means sample number and any type added later default to hidden. The setter applies the rule to the existing markers before it raises its notifications, so anyone reacting to XAxisType already finds the markers in the right state. EventAnglesVisible is derived from the axis type just as XLabel and Title are, so it is raised beside them, and a view can use it to explain why no lines appear.

Markers created after the switch need the same treatment, because the setter only reaches those that exist when it runs. The initialiser therefore sets IsHidden from the same property. Adding 90 while Time is selected puts a hidden marker in the collection, and it shows up on the next change to CrankAngle. I leave the add command usable on every axis, since disabling it would probably get in the way of restoring saved angles onto a chart saved with another axis. Selecting the axis type that is already active simply writes the same IsHidden values again.

Existing callers are not disturbed. The program already switches to CrankAngle through ChangeXAxisTypeCommand and expects XAxisType to survive a save and restore, and neither changes. Saving probably takes the angles from X1, so hidden markers should be stored like visible ones, but that is worth confirming. I also want to check in the view that anything drawn alongside a marker, such as values where it crosses a signal, disappears with it. The description of mEventAngles as the markers currently drawn stops being true, so it has to say that some may be hidden.

A test should add 90 and 180.5 on the crank-angle axis, switch to Time, and expect two markers with unchanged X1, both hidden, and EventAnglesVisible false. Switching back should show both. A second case should add a marker while Time is active and find it hidden until CrankAngle is selected. A third should check that PropertyChanged fires for EventAnglesVisible on a switch.

@@ -70,8 +70,9 @@
         /// </summary>
         private string mEventAngleValue;
         /// <summary>
-        /// Markers currently drawn, each holding its angle in X1; ExecuteAddEventCommand keeps the
-        /// X1 values distinct.
+        /// All event markers, each holding its angle in X1; ExecuteAddEventCommand keeps the X1
+        /// values distinct. The markers stay in this collection on every x axis, but they are
+        /// hidden unless EventAnglesVisible is true.
         /// </summary>
         private VerticalLineAnnotationCollection mEventAngles;
 
@@ -150,11 +151,16 @@
                 // Reset ranges
                 mKnockSignalDataSeries.InvalidateParentSurface(RangeMode.ZoomToFit, true);
 
+                // Show or hide the event markers before anyone is told about the new axis type
+                ApplyEventAngleVisibility();
+
                 // Notify of Changes
                 UpdateProperty("XAxisType");
-                // XLabel and Title are derived from XAxisType, so their changes are raised too.
+                // XLabel, Title and EventAnglesVisible are derived from XAxisType, so their
+                // changes are raised too.
                 UpdateProperty("XLabel");
                 UpdateProperty("Title");
+                UpdateProperty("EventAnglesVisible");
             }
         }
 
@@ -293,6 +299,16 @@
         }
 
         public VerticalLineAnnotationCollection EventAngles { get { return mEventAngles; } }
+
+        /// <summary>
+        /// True while event markers are shown. Event angles are crank angles, so their X1 values
+        /// only line up with the signals on the crank-angle axis. On any other axis the markers
+        /// are kept in EventAngles but hidden.
+        /// </summary>
+        public bool EventAnglesVisible
+        {
+            get { return mXAxisType == KnockSignalVsSampleChartXAxisType.CrankAngle; }
+        }
 
         // Constructor
         public KnockSignalVsSampleChartViewModel(GenericChartOptionsViewModel chartOptions, KnockWindowMetricsViewModel knockMetrics)
@@ -462,6 +478,9 @@
                             Y1 = 0d,
                             Y2 = 1d,
                             IsEnabled = false,
+                            // A marker added on another axis stays hidden until the crank-angle
+                            // axis is selected.
+                            IsHidden = !EventAnglesVisible,
                             AnnotationCanvas = SciChart.Charting.Visuals.Annotations.AnnotationCanvas.BelowChart
                         });
                     }
@@ -504,6 +523,19 @@
         private void ExecuteClearEventsCommand(object parameter) { mEventAngles.Clear(); }
 
         // Helpers
+        /// <summary>
+        /// Brings the existing markers in line with EventAnglesVisible. Only their visibility
+        /// changes, so the angles in X1 survive any number of axis changes.
+        /// </summary>
+        private void ApplyEventAngleVisibility()
+        {
+            bool isHidden = !EventAnglesVisible;
+            foreach (var annotation in mEventAngles)
+            {
+                annotation.IsHidden = isHidden;
+            }
+        }
+
         private bool TryParseEventAngles(out List<double> eventAngles)
         {
             // Reads EventAngleValue in one of two forms: start:increment:end, expanded into an
